Loading a dimensioning record can leave it with values that were never in the file. Saving omits every value that equals its default, but loading treats a missing value as "keep what is there", so a record that already holds data ends up as a mix of old and stored values. After a successful version check, the record should hold exactly what the node describes, with defaults for everything it omits. A value that cannot be read should still be reported as an invalid value, and should count as its default too. The stored format must not change.

The two halves of the storage code disagree about what a missing attribute means. On the writing side, version 1 stores only values that differ from their defaults: t0 is written when factor is not 0.0, and t1 and t2 when the key numbers are not 0. On the reading side, only attributes that are present are visited, and a field whose attribute is absent keeps whatever it held before.

So the writer uses absence to say "this is the default", and the reader takes it as "no statement". For a freshly constructed record the two meanings coincide, because its fields already stand at zero, the zero key and false. For a record that already carries data they do not, and the result is a blend of two records with no error or warning to show for it.

Take a record with factor 1.5, start key number 7 and offset 3, and load a node with v at 1 and t0 at 2. Under the present lines the loop sees the version and t0 and nothing else. Factor becomes 2, while the start key stays at 7 and the offset stays at 3. The node describes a record with factor 2 and everything else at default, so two of the five values are wrong.

With the new lines the same call first puts all five fields back to their defaults and then visits the same two attributes. Factor ends at 2, both keys are at number 0, the offset is 0 and the master flag is false. That is the record whose save produces such a node, so loading becomes the inverse of saving whatever the target held beforehand.

The master flag shows the trap most clearly, because only one of its two states is ever stored. If a record is currently the master dimension and the node comes from one that is not, there is no t4 to visit. No stored content can switch the flag off today; only the starting value can, so the reader has to supply it.

There is a second, smaller way for a value to end up undefined. Each case passes the field itself as the out argument of AttribIteratorValue. C# requires the called method to assign an out argument even when it reports failure, so with an unreadable t3 the offset takes whatever the reader happens to leave there. That is probably zero, but nothing in this code says so, and resetting the fields up front would not protect against it, since the failed read overwrites the reset value.

I therefore read each attribute into a local and assign the field only when the read succeeds. On failure the same InvalidValue error is added with the same arguments, and the field keeps the default it was given at the start. An offset attribute that holds text instead of a number then gives an error plus an offset of 0, regardless of the earlier offset and of how the reader treats its out argument.

The obvious alternative is to make the writer emit all five attributes every time. I reject it because it changes what is stored, makes default records take up space, and does nothing for files already written with values left out. The omission is a sound convention; it is the reading side that fails to honour it, so that is where the correction belongs.

Another option is to reset through the public properties. The comment at t0 explains why loading avoids them: the setters raise Changed, record a task and mark the owner modified. Resetting that way would announce intermediate zeros and could fill an undo step with changes no user made. Plain field assignments keep loading as silent as it is now. A listener on a record that is loaded again still has to be refreshed by whoever starts the load, exactly as today.

The position of the reset matters. It sits inside the branch for version 1, after the check, so a node with an unsupported version does not wipe the record. A caller that gets a rejection keeps the data it had, which is the present behaviour and the safer one. Putting the reset ahead of the check would turn a refused load into a loss of data.

For the keys I use default(Key16), which is the value an unassigned field of that type has. The save conditions read Key straight from the stored key and compare it with 0, so a key in its initial state is one the writer leaves out. For the doubles and the flag I use the same 0.0 and false that count as default when saving.

As for callers, I know that TableItemRefDimensioning creates records with new ConcreteDimensioningData(null). A record loaded straight after that starts at defaults, so with readable attributes it gets the same values as before. What does change is a load into a record in use. Whether any code depends on old values surviving such a load still has to be checked, but I find it hard to see a correct use, since the writer never means "unchanged" by leaving a value out.

The comments need to follow. The one before the loop states that an absent attribute leaves its field alone, which becomes false, and the one at t0 should say what happens to a value that fails to parse. I also add a sentence where the defaults are skipped on saving, because loading now relies on that rule: anyone who later changes a default there has to change the reset as well.

A test should fill all five values, load a version 1 node that contains only t0, and expect the other four at their defaults. A second should fill a record, load a node with an unreadable t3, and expect the reported error and an offset of 0. A third should offer an unsupported version and expect the old values untouched. It is also worth attaching a Changed handler during the first case and asserting that it is never called, so the reset stays off the property setters.

@@ -259,7 +259,9 @@
                 case 1:
                     // Only values that differ from their defaults are written. For example, factor
                     // 1.5 with everything else at zero or false yields t0 and v, while an
-                    // all-default record writes no attribute at all.
+                    // all-default record writes no attribute at all. Load relies on this rule and
+                    // reads an absent attribute as the default, so the defaults tested here and the
+                    // ones Load starts from must stay the same.
                     if (!factor.Equals(0.0d)) { targetNode.SetAttributeValue("t0", factor); }
                     if (startGradingPointKey.Key != 0) { targetNode.SetAttributeValue("t1", startGradingPointKey.Key); }
                     if (endGradingPointKey.Key != 0) { targetNode.SetAttributeValue("t2", endGradingPointKey.Key); }
@@ -290,8 +292,19 @@
             // A version other than 1 is reported and rejected before any attribute is read.
             if (node.VersionAttribute() == 1)
             {
-                // Attributes are visited one by one through the node's iterator. An attribute that
-                // is absent leaves its field at the value it already had, not at a default.
+                // Save leaves out every value that equals its default, so an absent attribute means
+                // the default and not "unchanged". All five fields therefore go back to their
+                // defaults first. Otherwise a record that already holds data would keep values the
+                // node does not contain. This is done only after the version check, so a rejected
+                // node leaves the record as it was.
+                factor = 0.0d;
+                startGradingPointKey = default(Key16);
+                endGradingPointKey = default(Key16);
+                offset = 0.0d;
+                isMasterDimension = false;
+
+                // Attributes are visited one by one through the node's iterator. Each one that is
+                // present and readable replaces the default of its field.
                 for (XmlKind attribKind = node.AttribIteratorXmlKindFirst(); attribKind != XmlKind.None; attribKind = node.AttribIteratorXmlKindNext())
                 {
                     switch(attribKind)
@@ -302,9 +315,15 @@
                         {
                             // Values go straight into the fields, bypassing the setters, so
                             // loading raises no Changed, records no task and does not mark the
-                            // owner modified. A value that fails to parse is reported and the loop
-                            // goes on, so Load still returns true.
-                            if (!node.AttribIteratorValue(out factor))
+                            // owner modified. Each value is read into a local first, because a
+                            // failed read assigns its out argument too. A value that fails to
+                            // parse is reported, its field keeps the default, and the loop goes
+                            // on, so Load still returns true.
+                            if (node.AttribIteratorValue(out double loadedFactor))
+                            {
+                                factor = loadedFactor;
+                            }
+                            else
                             {
                                 FileReportWriter.AddError(node.Name.LocalName, attribKind, FileReport.ErrorType.InvalidValue);
                             }
@@ -313,7 +332,11 @@
 
                         case XmlKind.t1:
                         {
-                            if (!node.AttribIteratorValue(out startGradingPointKey))
+                            if (node.AttribIteratorValue(out Key16 loadedStartGradingPointKey))
+                            {
+                                startGradingPointKey = loadedStartGradingPointKey;
+                            }
+                            else
                             {
                                 FileReportWriter.AddError(node.Name.LocalName, attribKind, FileReport.ErrorType.InvalidValue);
                             }
@@ -322,7 +345,11 @@
 
                         case XmlKind.t2:
                         {
-                            if (!node.AttribIteratorValue(out endGradingPointKey))
+                            if (node.AttribIteratorValue(out Key16 loadedEndGradingPointKey))
+                            {
+                                endGradingPointKey = loadedEndGradingPointKey;
+                            }
+                            else
                             {
                                 FileReportWriter.AddError(node.Name.LocalName, attribKind, FileReport.ErrorType.InvalidValue);
                             }
@@ -331,7 +358,11 @@
 
                         case XmlKind.t3:
                         {
-                            if (!node.AttribIteratorValue(out offset))
+                            if (node.AttribIteratorValue(out double loadedOffset))
+                            {
+                                offset = loadedOffset;
+                            }
+                            else
                             {
                                 FileReportWriter.AddError(node.Name.LocalName, attribKind, FileReport.ErrorType.InvalidValue);
                             }
@@ -340,7 +371,11 @@
 
                         case XmlKind.t4:
                         {
-                            if (!node.AttribIteratorValue(out isMasterDimension))
+                            if (node.AttribIteratorValue(out bool loadedIsMasterDimension))
+                            {
+                                isMasterDimension = loadedIsMasterDimension;
+                            }
+                            else
                             {
                                 FileReportWriter.AddError(node.Name.LocalName, attribKind, FileReport.ErrorType.InvalidValue);
                             }
